The level's falling-hazard controller repeats the same release check thirteen times, once for each boulder and ground item. Each copy hard-codes its own distance, 4 units for boulders and 2 for ground items. To tune when hazards drop, someone has to edit every copy by hand and keep them in step. Adding a hazard means pasting yet another block. I want one shared release rule for all hazards, with the two lead distances adjustable per scene in the inspector. The defaults must stay at today's values so the level plays exactly as it does now.

Right now Update has eleven near-identical blocks for the boulders rock1 through rock21 and two more for groundItem1 and groundItem2. Each block asks the hazard's Rigidbody2D whether it is still kinematic. If it is, the block compares the robot's x plus a fixed lead with the hazard's x and clears isKinematic when the robot is close enough. The only real difference between the blocks is the GameObject field they read and the lead: 4f for every boulder, 2f for both ground items. Everything else is the same code copied thirteen times.

That shape is the problem. The lead is a literal repeated eleven times in one group and twice in the other, so retuning the level means touching thirteen places and hoping none is missed. A single boulder with a 3f among the 4f ones would be easy to overlook in review and hard to notice in play. Adding another boulder to the level also means pasting a fourteenth block. The comments explaining the threshold sit inside only the first boulder block and the first ground item block, so they read as if they apply to those objects alone.

What I want is one routine that applies the release rule to a group of bodies with a given lead. I also want the two leads exposed as public floats, rockLead and groundItemLead, initialised to 4f and 2f. Because Unity uses the field initialiser for any serialized field the scene has no stored value for, existing scene instances pick up exactly today's thresholds. Designers can then change them per instance without code changes.

The public GameObject fields rock1 to rock21 and the two ground item fields have to stay as they are. The scene holds references to them by those names, and renaming or folding them into one array would silently drop every assignment. So Start gathers them into arrays itself: one array of the eleven boulders and one of the two ground items. While it does so, it looks up each Rigidbody2D once through a small CollectBodies helper. Looking the body up once is a natural consequence of building the table rather than the goal. The loop needs something to iterate, and an array of the bodies is the most direct thing to hold. Update then becomes two calls to ReleaseWithin, boulders first and ground items second, which keeps the order the old blocks ran in.

I considered iterating the GameObjects directly and calling GetComponent inside the loop, which would match the old code more literally. There is little reason to do it, though. Each old check already called GetComponent once per hazard per frame, and a second time on the frame it released, and holding the bodies costs nothing. Inside ReleaseWithin, body.transform is the same Transform the old code read through the GameObject, because a Rigidbody2D lives on its GameObject and shares its transform. The comparison therefore reads the same x value.

The release rule itself keeps its exact form. The outer test is still isKinematic, and the inner test is still robot.transform.position.x plus the lead, strictly greater than the hazard's x. Releasing is still one-way as far as this controller is concerned: once isKinematic is false, the outer test fails and the body is skipped. I deliberately keep the robot lookup inside the kinematic branch rather than hoisting the robot's x above the loop. A hoisted read would touch robot even after every hazard had dropped, which the current code never does. Keeping it inside the branch means the behaviour with a missing Robot object is unchanged: Update throws as long as any hazard is still waiting, just as the field's own comment says.

Take a concrete case. For a boulder at x = 20 with the default rockLead of 4f, a robot at 16.5 gives 20.5 > 20 and the boulder drops. A robot at 16 gives exactly 20, which is not greater, so it waits. For a ground item at x = 10 with the default groundItemLead of 2f, a robot at 8.5 gives 10.5 > 10 and it drops, while a robot at 8 gives 10 and it does not. Under the current lines the results are the same, because those lines hard-code the same 4f and 2f. If a designer sets groundItemLead to 3 on the instance, a robot at 7.5 gives 10.5 and releases that item. Today that is impossible without editing both ground item blocks.

One difference a scene author could notice is when a broken setup fails. If one of the hazard fields is left unassigned, the current code throws from Update every frame at that hazard's block. Because Start now calls GetComponent on every field while building the arrays, the same missing assignment throws once in Start instead. In that case the array holding that hazard is never built, so Update then fails on the first null array. Either way the level is broken. The new failure points at the setup step, which is arguably clearer. A hazard that is assigned but has no Rigidbody2D still fails in Update, since its slot in the array holds null and reading isKinematic on it throws.

A second, smaller consequence is that the bodies are captured once. If some other script swapped which GameObject rock5 points to in the middle of the level, the controller would keep watching the original body. Nothing in this class does that, and hazards are probably only ever wired in the scene, so I accept the trade. Reassigning hazards at runtime is not something the level appears to rely on.

The comments need to follow the code. The file header says Start must run first to cache the robot. It now also caches the hazards' bodies, so I extend that sentence. The worked example of the 4-unit threshold and the note that ground items use half the boulders' lead move from inside the first blocks to the new lead fields. There they describe the defaults, and ReleaseWithin carries the explanation of the strict comparison.

A test for this should pin down the boundary on both groups with the default leads: a boulder at 20 stays kinematic with the robot at 16 and becomes dynamic at 16.5. A ground item at 10 stays put at 8 and drops at 8.5. A second case should set rockLead to a different value and confirm that every boulder, not just the first, honours it. That is the property the thirteen copies could never guarantee. A third case should confirm that a released body is not touched again once isKinematic is false.

The rest of the program is untouched. The class name, its existing public fields and the object name Robot looked up in Start all stay as they were. The only new public members are the two float fields, and they default to today's values.

@@ -2,7 +2,8 @@
  * Releases falling hazards as the robot approaches from the left. Each boulder and ground item
  * starts as a kinematic Rigidbody2D, which physics does not move. Update switches it to dynamic so
  * gravity takes over once the robot's x gets close enough. Start must run first to cache the
- * object named Robot, since every check reads its position. Each release is one-way: once
+ * object named Robot, since every check reads its position, and to collect each hazard's
+ * Rigidbody2D into the boulder and ground item groups. Each release is one-way: once
  * isKinematic is cleared, the outer test fails and that object is never checked again.
  */
 using UnityEngine;
@@ -31,86 +32,54 @@
 	public GameObject groundItem1;
 	public GameObject groundItem2;
 
+	// A boulder is released when it is less than this far ahead of the robot: with the default
+	// of 4 and the rock at x = 20, a robot at 16.5 gives 20.5 > 20 and the rock drops, while a
+	// robot at 16 gives exactly 20, which is not greater.
+	public float rockLead = 4f;
+
+	// Ground items default to half the boulders' lead, so they drop only when the robot is
+	// nearly beside them.
+	public float groundItemLead = 2f;
+
+	private Rigidbody2D[] rockBodies;
+	private Rigidbody2D[] groundItemBodies;
+
 	// Use this for initialization
 	void Start () {
 		robot = GameObject.Find("Robot");
+		rockBodies = CollectBodies(new GameObject[] {
+			rock1, rock3, rock5, rock7, rock9, rock11,
+			rock13, rock15, rock17, rock19, rock21
+		});
+		groundItemBodies = CollectBodies(new GameObject[] { groundItem1, groundItem2 });
+	}
+
+	private static Rigidbody2D[] CollectBodies (GameObject[] hazards) {
+		Rigidbody2D[] bodies = new Rigidbody2D[hazards.Length];
+		for (int i = 0; i < hazards.Length; i++) {
+			bodies[i] = hazards[i].GetComponent<Rigidbody2D>();
+		}
+		return bodies;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (rock1.GetComponent<Rigidbody2D>().isKinematic) {
-			// A rock is released when it is less than 4 units ahead of the robot: with the rock at
-			// x = 20, a robot at 16.5 gives 20.5 > 20 and the rock drops, while a robot at 16
-			// gives exactly 20, which is not greater.
-			if (robot.transform.position.x + 4f > rock1.transform.position.x) {
-				rock1.GetComponent<Rigidbody2D>().isKinematic = false;
+		ReleaseWithin(rockBodies, rockLead);
+
+		//ground item drop down
+		ReleaseWithin(groundItemBodies, groundItemLead);
+	}
+
+	// Releases every still-kinematic body that is less than lead units ahead of the robot; a body
+	// exactly lead units ahead stays put, since the comparison is strictly greater.
+	private void ReleaseWithin (Rigidbody2D[] bodies, float lead) {
+		for (int i = 0; i < bodies.Length; i++) {
+			Rigidbody2D body = bodies[i];
+			if (body.isKinematic) {
+				if (robot.transform.position.x + lead > body.transform.position.x) {
+					body.isKinematic = false;
+				}
 			}
 		}
-		if (rock3.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock3.transform.position.x) {
-				rock3.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-		if (rock5.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock5.transform.position.x) {
-				rock5.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-		if (rock7.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock7.transform.position.x) {
-				rock7.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-		if (rock9.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock9.transform.position.x) {
-				rock9.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-		if (rock11.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock11.transform.position.x) {
-				rock11.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-		if (rock13.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock13.transform.position.x) {
-				rock13.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-		if (rock15.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock15.transform.position.x) {
-				rock15.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-		if (rock17.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock17.transform.position.x) {
-				rock17.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-		if (rock19.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock19.transform.position.x) {
-				rock19.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-		if (rock21.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 4f > rock21.transform.position.x) {
-				rock21.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-
-		//ground item drop down
-		if (groundItem1.GetComponent<Rigidbody2D>().isKinematic) {
-			// Ground items use a 2-unit lead, half the boulders' lead, so they drop only when the
-			// robot is nearly beside them.
-			if (robot.transform.position.x + 2f > groundItem1.transform.position.x) {
-				groundItem1.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-
-		if (groundItem2.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 2f > groundItem2.transform.position.x) {
-				groundItem2.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-		}
-	
 	}
 }
